The three GetAttachmentsFromMessage paths (EWS 2007, EWS 2010 and managed EWS) are tested only against a single mail that has one attached mail. Mails nested two deep, and two attached mails that share a file name, are covered only for the outer .msg conversion. Nothing pins down how the attachment lists behave in those cases, in .msg mode or in HTML mode, nor what the raw-bytes overload gives for a nested mail. These are the layouts where a recursive expansion or a naming collision would go wrong, so each path should be checked against them.

The tests build their input from TestMails. Inner is a small mail carrying a CSV. Outer wraps any mail text as a message/rfc822 part named mail.eml, next to a PDF and an alternative text/HTML body. Outer takes a boundary parameter, so one Outer can be nested inside another.

Two of the existing facts use shapes beyond the basic one. GetProcessedMsgAttachment_KeepsAttachedMailsOfTheSameFileName splices a second message/rfc822 part, also named mail.eml, in front of the closing "--out--" delimiter. GetProcessedMsgAttachment_TurnsMailsNestedTwoDeepIntoMsgFiles places an Outer built with the "mid" boundary inside a top Outer. Both of them call only GetProcessedMsgAttachment, the path that writes one .msg for the whole mail.

The attachment-list tests all go through the Expand helper. Expand always loads the same text, Outer("Quarterly report", Inner()), before it picks the 2007, 2010 or managed overload. So every theory over Kinds sees exactly one attached mail, one level deep. The .msg-mode and HTML-mode expansions in MsgAttachementProcessor are probably separate code for each binding. For those paths, and for the raw-bytes overload that puts a summary first, nothing checks recursion into a second level or two attached mails with equal names. Those are the cases where an expansion that is not truly recursive, or that keys items by file name, would drop or merge entries without any test noticing.

I want the same two shapes run through every path. First, the shapes belong in TestMails instead of being assembled inside single tests. TwoAttachedMails(subject) takes over the splice that KeepsAttachedMailsOfTheSameFileName builds today. It uses the same string, the same replacement of "\r\n--out--\r\n", and the same renaming of "Inner note" to "Second note". NestedTwoDeep() returns Outer("Top", Outer("Middle", Inner(), "mid")), as the nested fact does now. The comment about the middle mail needing its own boundaries moves with it. The two existing facts then call the helpers. Their input is character for character what it was and their asserts are untouched, so they lose no strength. The comment in the same-file-name fact is reworded, because the splice it describes now lives in the helper.

The replacement of "\r\n--out--\r\n" is safe to keep, for the same reason it works today. The only other closing delimiter in Outer's own text is "--alt-out--". It follows "\r\n" directly, so the text around it reads "\r\n--alt-out--\r\n", which does not match. Inner ends with "--in--\r\n", and Outer adds "\r\n--out--\r\n" after it, so the pattern occurs exactly once.

Second, Expand needs to accept other mail text. I add an overload Expand(kind, attachmentAsMsg, mime) that does the loading and the switch. The existing two-argument Expand keeps its name and forwards the "Quarterly report" mail, so the three current theories call exactly what they call now. I prefer this to adding a parameter with a default value. The mail text is a string, so a default would have to be a constant, and the default mail is built by a call. The Kinds comment that says Expand maps the three names to the three overloads stays true.

Now the expectations, which I derive from the rules the current tests already state. In .msg mode an attached mail becomes one "<subject>.msg", and the outer file comes first. With TwoAttachedMails("Two") that gives report.pdf, Inner note.msg and Second note.msg. The third download must open as a .msg with subject "Second note" and the CSV inside. This mirrors what GetProcessedMsgAttachment already guarantees at the outer level. With NestedTwoDeep, .msg mode should hand out only report.pdf and Middle.msg. Middle.msg must in turn hold report.pdf and Inner note.msg, and that inner .msg holds the CSV. If the list flattened the innermost mail into the top level, or left it out of Middle.msg, the test fails.

HTML mode follows the rule in the existing summary comment: the attached mail's files come first, then its summary once, in its place. For the same-file-name mail the list is report.pdf, data.csv, Inner note.html, data.csv, Second note.html. I also check that each summary names its own mail and not the other. The first must contain "Inner note" and not "Second note", and the second the reverse. That catches a summary that is built twice from the same part. "Inner body" is shared by both mails, because only the subject is renamed, so I do not use it to tell them apart.

For the nested mail in HTML mode, the same rule applied recursively gives this. The top mail's report.pdf comes first. In place of Middle come Middle's own files: its report.pdf, then, in place of Inner, data.csv and Inner note.html. Then Middle.html follows last. The full list is report.pdf, report.pdf, data.csv, Inner note.html, Middle.html. The second entry must download as the report bytes and the third as the CSV. The Inner summary must carry "Inner body". The Middle summary must carry "Middle" and its HTML body, "<p>Outer html</p>", because every Outer has an HTML body.

The raw-bytes overload puts the outer mail's summary first. For the existing mail that gives "Quarterly report.html" followed by what HTML mode gives. For NestedTwoDeep the expectation is therefore Top.html, report.pdf, report.pdf, data.csv, Inner note.html, Middle.html. Top.html must start with "<html>" and name "Top". Middle.html must keep the Cc line with dora@example.com, because Middle is an Outer and Outer always writes a Cc header. That contrasts with the existing check that Inner's summary leaves Cc out. I leave out any claim that the top summary omits the nested mails' text, because no current test says how summaries treat attached content.

One detail in the nested shape is that Middle's report.pdf carries the same Content-ID, <report@example.com>, as the top one. I do not assert on CIDs for the nested lists, because no current test defines how duplicate CIDs are resolved. Name, order and content are what the layout rules fix.

To show the difference, take the 2010 binding in HTML mode with NestedTwoDeep. Today no test feeds it that mail. A binding that expands only one level could return report.pdf, report.pdf, Inner note.msg-free output such as report.pdf, report.pdf, Middle.html, and nothing would notice. With the new theory, the expected five names fail any such result. In .msg mode with TwoAttachedMails, an implementation that names each .msg after mail.eml, or that stores items by name, would currently pass unnoticed. Now it has to produce two distinct entries, Inner note.msg and Second note.msg.

The new cases fit beside their siblings. The two .msg-mode theories go after the existing .msg-mode theory, the two HTML-mode theories after the HTML-mode one, and the raw nested fact after the raw fact. All downloads go through TestMails.Download, so each new case also checks that content handed out from memory is never reported as a .msg, even where the content is a .msg.

@@ -64,6 +64,27 @@
                 + attachedMail + "\r\n--" + boundary + "--\r\n";
         }
 
+        /// <summary>
+        /// An Outer mail with a second message/rfc822 part, also named mail.eml, spliced in before
+        /// the closing delimiter. The second mail is Inner with its subject changed to
+        /// "Second note".
+        /// </summary>
+        internal static string TwoAttachedMails(string subject)
+        {
+            string second = "\r\n--out\r\nContent-Type: message/rfc822\r\nContent-Disposition: attachment; filename=\"mail.eml\"\r\n\r\n"
+                + Inner().Replace("Inner note", "Second note") + "\r\n--out--\r\n";
+            return Outer(subject, Inner()).Replace("\r\n--out--\r\n", second);
+        }
+
+        /// <summary>
+        /// A mail named Top that attaches Middle, which in turn attaches Inner. The middle mail
+        /// uses its own boundaries so its delimiters cannot close the top mail's parts.
+        /// </summary>
+        internal static string NestedTwoDeep()
+        {
+            return Outer("Top", Outer("Middle", Inner(), "mid"));
+        }
+
         internal static byte[] Bytes(string mime)
         {
             // ASCII is enough because every generated mail is plain ASCII, with binary content
@@ -110,9 +131,17 @@
 
         private static List<IAttachment> Expand(string kind, bool attachmentAsMsg)
         {
+            return Expand(kind, attachmentAsMsg, TestMails.Outer("Quarterly report", TestMails.Inner()));
+        }
+
+        /// <summary>
+        /// Expands the given MIME text instead of the default Quarterly report mail.
+        /// </summary>
+        private static List<IAttachment> Expand(string kind, bool attachmentAsMsg, string mime)
+        {
             var mail = new MailMessage();
             // MailBee parses the MIME text first, and the test fails early if it cannot.
-            Assert.True(mail.LoadMessage(TestMails.Bytes(TestMails.Outer("Quarterly report", TestMails.Inner()))));
+            Assert.True(mail.LoadMessage(TestMails.Bytes(mime)));
             switch (kind)
             {
                 case "2007":
@@ -151,11 +180,9 @@
         [Fact]
         public void GetProcessedMsgAttachment_KeepsAttachedMailsOfTheSameFileName()
         {
-            // A second message/rfc822 part with the same file name, mail.eml, is spliced in before
-            // the closing delimiter; naming each .msg after its subject keeps both.
-            string second = "\r\n--out\r\nContent-Type: message/rfc822\r\nContent-Disposition: attachment; filename=\"mail.eml\"\r\n\r\n"
-                + TestMails.Inner().Replace("Inner note", "Second note") + "\r\n--out--\r\n";
-            byte[] msg = MsgAttachementProcessor.GetProcessedMsgAttachment(TestMails.Bytes(TestMails.Outer("Two", TestMails.Inner()).Replace("\r\n--out--\r\n", second)));
+            // Both message/rfc822 parts carry the same file name, mail.eml; naming each .msg
+            // after its subject keeps both.
+            byte[] msg = MsgAttachementProcessor.GetProcessedMsgAttachment(TestMails.Bytes(TestMails.TwoAttachedMails("Two")));
             using (MsgFile outer = TestMails.ReadMsg(msg))
             {
                 Assert.Equal(new[] { "report.pdf", "Inner note.msg", "Second note.msg" }, TestMails.Files(outer).Select(f => f.FileName));
@@ -165,10 +192,7 @@
         [Fact]
         public void GetProcessedMsgAttachment_TurnsMailsNestedTwoDeepIntoMsgFiles()
         {
-            // The middle mail uses its own boundaries so its delimiters cannot close the top
-            // mail's parts.
-            string middle = TestMails.Outer("Middle", TestMails.Inner(), "mid");
-            byte[] msg = MsgAttachementProcessor.GetProcessedMsgAttachment(TestMails.Bytes(TestMails.Outer("Top", middle)));
+            byte[] msg = MsgAttachementProcessor.GetProcessedMsgAttachment(TestMails.Bytes(TestMails.NestedTwoDeep()));
             using (MsgFile top = TestMails.ReadMsg(msg))
             using (MsgFile mid = TestMails.ReadMsg(TestMails.Files(top).Single(f => f.FileName == "Middle.msg").Data))
             using (MsgFile inner = TestMails.ReadMsg(TestMails.Files(mid).Single(f => f.FileName == "Inner note.msg").Data))
@@ -195,6 +219,42 @@
             {
                 Assert.Equal("Inner note", inner.Subject);
                 Assert.Equal(new[] { "data.csv" }, TestMails.Files(inner).Select(f => f.FileName));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void GetAttachmentsFromMessage_MsgMode_KeepsAttachedMailsOfTheSameFileName(string kind)
+        {
+            // Both parts are named mail.eml; each .msg is named after its subject, so neither
+            // replaces the other.
+            List<IAttachment> attachments = Expand(kind, true, TestMails.TwoAttachedMails("Two"));
+            Assert.Equal(new[] { "report.pdf", "Inner note.msg", "Second note.msg" }, attachments.Select(a => a.Name));
+            using (MsgFile second = TestMails.ReadMsg(TestMails.Download(attachments[2])))
+            {
+                Assert.Equal("Second note", second.Subject);
+                Assert.Equal(TestMails.Csv, TestMails.Files(second).Single(f => f.FileName == "data.csv").Data);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void GetAttachmentsFromMessage_MsgMode_KeepsTheInnermostMailInsideTheMiddleMsg(string kind)
+        {
+            List<IAttachment> attachments = Expand(kind, true, TestMails.NestedTwoDeep());
+            // Only the top level's direct files are handed out; the innermost mail travels
+            // inside Middle.msg.
+            Assert.Equal(new[] { "report.pdf", "Middle.msg" }, attachments.Select(a => a.Name));
+            using (MsgFile mid = TestMails.ReadMsg(TestMails.Download(attachments[1])))
+            {
+                Assert.Equal("Middle", mid.Subject);
+                MsgFileAttachment[] files = TestMails.Files(mid);
+                Assert.Equal(new[] { "report.pdf", "Inner note.msg" }, files.Select(f => f.FileName));
+                using (MsgFile inner = TestMails.ReadMsg(files[1].Data))
+                {
+                    Assert.Equal("Inner note", inner.Subject);
+                    Assert.Equal(TestMails.Csv, TestMails.Files(inner).Single().Data);
+                }
             }
         }
 
@@ -218,6 +278,40 @@
 
         [Theory]
         [MemberData(nameof(Kinds))]
+        public void GetAttachmentsFromMessage_HtmlMode_ExpandsEachAttachedMailOfTheSameFileName(string kind)
+        {
+            List<IAttachment> attachments = Expand(kind, false, TestMails.TwoAttachedMails("Two"));
+            // Each attached mail gives its CSV followed by its own summary, in the order of the
+            // parts.
+            Assert.Equal(new[] { "report.pdf", "data.csv", "Inner note.html", "data.csv", "Second note.html" }, attachments.Select(a => a.Name));
+            Assert.Equal(TestMails.Csv, TestMails.Download(attachments[3]));
+            string first = Encoding.UTF8.GetString(TestMails.Download(attachments[2]));
+            string second = Encoding.UTF8.GetString(TestMails.Download(attachments[4]));
+            // Each summary describes its own mail only.
+            Assert.Contains("Inner note", first);
+            Assert.DoesNotContain("Second note", first);
+            Assert.Contains("Second note", second);
+            Assert.DoesNotContain("Inner note", second);
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void GetAttachmentsFromMessage_HtmlMode_ExpandsMailsNestedTwoDeep(string kind)
+        {
+            List<IAttachment> attachments = Expand(kind, false, TestMails.NestedTwoDeep());
+            // The middle mail's files come first, and among them the innermost mail is expanded
+            // in its place; the middle summary follows last.
+            Assert.Equal(new[] { "report.pdf", "report.pdf", "data.csv", "Inner note.html", "Middle.html" }, attachments.Select(a => a.Name));
+            Assert.Equal(TestMails.Report, TestMails.Download(attachments[1]));
+            Assert.Equal(TestMails.Csv, TestMails.Download(attachments[2]));
+            Assert.Contains("Inner body", Encoding.UTF8.GetString(TestMails.Download(attachments[3])));
+            string middle = Encoding.UTF8.GetString(TestMails.Download(attachments[4]));
+            Assert.Contains("Middle", middle);
+            Assert.Contains("<p>Outer html</p>", middle);
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
         public void Download_OfHandedOutAttachment_ReplacesTheFileWithTheHeldContent(string kind)
         {
             IAttachment report = Expand(kind, true)[0];
@@ -261,5 +355,23 @@
             // The inner mail has no Cc header, so its summary leaves the Cc line out.
             Assert.DoesNotContain("Cc:", inner);
         }
+
+        [Fact]
+        public void GetAttachmentsFromMessage_OfRawMail_ExpandsMailsNestedTwoDeepAfterTheTopSummary()
+        {
+            IList<IAttachment> attachments = MsgAttachementProcessor.GetAttachmentsFromMessage(
+                TestMails.Bytes(TestMails.NestedTwoDeep()), new ExchangeService());
+            Assert.Equal(new[] { "Top.html", "report.pdf", "report.pdf", "data.csv", "Inner note.html", "Middle.html" }, attachments.Select(a => a.Name));
+
+            string top = Encoding.UTF8.GetString(TestMails.Download(attachments[0]));
+            Assert.StartsWith("<html>", top);
+            Assert.Contains("Top", top);
+
+            // The middle mail is an Outer mail, so unlike the innermost one it keeps its Cc line.
+            string middle = Encoding.UTF8.GetString(TestMails.Download(attachments[5]));
+            Assert.Contains("Cc:", middle);
+            Assert.Contains("dora@example.com", middle);
+            Assert.Contains("Inner body", Encoding.UTF8.GetString(TestMails.Download(attachments[4])));
+        }
     }
 }
